The debug line node draws a plain segment, so the result looks the same whichever way round start and end are wired. When a graph is used to check a velocity, a ray or a surface normal, the direction is the very thing being checked, and it cannot be seen. Let the node optionally mark the end point with an arrowhead of a chosen size, settable on the node or from a connection like its other inputs. The head should share the line's color, duration and depth test, and never be longer than the line. Graphs that don't ask for a head must draw exactly as today.

The node pulls its inputs into local fields and then makes a single call to Debug.DrawLine with local_start, local_end, local_color, local_duration and local_depthTest. That gives one segment with nothing to tell its ends apart. The inputs are named start and end, and the tooltip describes them separately, yet swapping them gives the same picture.

Take start (0,0,0) and end (2,0,0). Today that is one stroke along x, and with the two points exchanged it is again one stroke along x. Somebody checking whether a vector points towards or away from something learns nothing from it. The workaround is to wire up several more of these nodes with computed points, which is a lot of graph for one small mark.

I want one extra float input for the head length, declared just as depthTest is: a public local field with a GlyphDataSocket beside it, using the same attribute arguments. That keeps the convention that an active socket overwrites the local field and an inactive one leaves it alone. The default is 0, meaning no head, so a node that never sets it still makes the single DrawLine call it makes now. A separate bool to switch the head on would be redundant, since a length of zero already says it.

Using Debug.DrawRay instead would not help, because it too draws a bare segment. The head has to be built from short strokes. I use four, running from end back to the corners of a small square, in two perpendicular planes. Two strokes would vanish into the shaft when seen edge on, while four remain readable from nearly any side. They reuse the color, duration and depth flag of the line, so the head appears and disappears together with it. It also means that a color with zero alpha hides the head just as it hides the line, which is consistent.

The geometry needs a vector that is not parallel to the line. World up serves for most directions, but for a vertical line the cross product with up is zero and the head would collapse onto the shaft. So when the absolute y of the unit direction is above 0.99 I cross with world right instead. With up as reference and a line lying in the XY plane, one pair of strokes also stays in that plane, so the head is visible in a 2D view.

With the same example and a head length of 0.5, the direction is (1,0,0), the side vector is (0,0,1) and the lift vector is (0,1,0). The base of the head sits at (1.5,0,0) and the spread is half the length, 0.25. The strokes therefore go from (2,0,0) to (1.5,0,0.25), (1.5,0,-0.25), (1.5,0.25,0) and (1.5,-0.25,0). With the points exchanged, the head sits at the origin and opens towards positive x, so the two wirings finally look different.

Two edge cases need care. If the requested length exceeds the distance between the points, the head would reach back past start, so I clamp it to the line's magnitude: a length of 5 on that two unit line gives a head of 2. If start and end coincide there is no direction at all, normalized yields the zero vector, and I skip the head. A negative length is treated like zero, since a head opening forwards past the end point makes no sense.

Graphs saved before this input exists are the main compatibility concern. Depending on how sockets are created and stored, the new one may be null after loading such a graph, and reading isItemActive on it would then stop the node from drawing anything at all. I check for null on this socket only and fall back to the local field. The existing sockets keep their reads as they are. How the node's window lays out a sixth input still has to be checked in the editor. I leave Debug.DrawLine's own signature in the tooltip alone and add one line there explaining the extra input.

A test should pin down that a length of 0 yields only the original segment, that the example yields the four end points above, that an oversized length is clamped, that a vertical line such as (0,0,0) to (0,3,0) still gets a head with real width, and that coincident points give no head. Debug.DrawLine is hard to observe from a test, so these are probably checked by eye in a small scene. A graph saved without the new input should be opened and run as well.

@@ -1,7 +1,9 @@
 /*
- * Draws a debug line from start to end with a color, duration and depth-test flag. Execute takes
- * each of the five values from its socket when that socket is active and keeps the local field
- * otherwise. It then calls Debug.DrawLine with all five and returns the base result.
+ * Draws a debug line from start to end with a color, duration and depth-test flag, and optionally
+ * an arrowhead at end that shows the direction. Execute takes each of the six values from its
+ * socket when that socket is active and keeps the local field otherwise. It calls Debug.DrawLine
+ * for the line, then again for each stroke of the head when headLength is above zero, and returns
+ * the base result.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
 		[GlyphDataSocketAttribute(typeof(bool), true, "depthTest", "local_depthTest", false, true, false)]
 		public GlyphDataSocket depthTestSocket;
 	
+		// Length of the arrowhead at end, in world units. Defaults to 0, which draws the plain
+		// line without a head.
+		public float local_headLength = new float();
+		[GlyphDataSocketAttribute(typeof(float), true, "headLength", "local_headLength", false, true, false)]
+		public GlyphDataSocket headLengthSocket;
+	
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
 			if(startSocket.isItemActive ) {
 				this.local_start = startSocket.GetData<UnityEngine.Vector3>();
@@ -55,11 +63,42 @@
 			if(depthTestSocket.isItemActive ) {
 				this.local_depthTest = depthTestSocket.GetData<bool>();
 			}
+			// Graphs saved before this socket existed may load without it.
+			if(headLengthSocket != null && headLengthSocket.isItemActive ) {
+				this.local_headLength = headLengthSocket.GetData<float>();
+			}
 			// Passes the five values in signature order. For example, start (0,0,0), end (1,1,0)
 			// and the default color give a line across one unit diagonal with zero alpha.
 			Debug.DrawLine(  local_start,  local_end,  local_color,  local_duration,  local_depthTest);
+			DrawHead();
 
 			return base.Execute(addl); 
+		}
+		// Draws four strokes from end back towards start, in two perpendicular planes so that the
+		// head stays readable from any side. Does nothing without a positive length or a direction.
+		private void DrawHead() {
+			UnityEngine.Vector3 shaft = local_end - local_start;
+			UnityEngine.Vector3 direction = shaft.normalized;
+			if(local_headLength <= 0f || direction == UnityEngine.Vector3.zero) {
+				return;
+			}
+			// The head never reaches back past start.
+			float length = Mathf.Min(local_headLength, shaft.magnitude);
+			float spread = length * 0.5f;
+
+			// World up is no use as a reference for a line that is itself close to vertical.
+			UnityEngine.Vector3 reference = Mathf.Abs(direction.y) > 0.99f ? UnityEngine.Vector3.right : UnityEngine.Vector3.up;
+			UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(direction, reference).normalized;
+			UnityEngine.Vector3 lift = UnityEngine.Vector3.Cross(side, direction);
+			UnityEngine.Vector3 headBase = local_end - direction * length;
+
+			DrawHeadStroke(headBase + side * spread);
+			DrawHeadStroke(headBase - side * spread);
+			DrawHeadStroke(headBase + lift * spread);
+			DrawHeadStroke(headBase - lift * spread);
+		}
+		private void DrawHeadStroke(UnityEngine.Vector3 corner) {
+			Debug.DrawLine(local_end, corner, local_color, local_duration, local_depthTest);
 		}
 		public override string GetTooltip() {
 			return @"Void Debug.DrawLine(Vector3 start, Vector3 end, Color color, Float duration, Bool depthTest)
@@ -71,6 +110,7 @@
 colorColor of the line.
 durationHow long the line should be visible for.
 depthTestShould the line be obscured by objects closer to the camera?
+headLength: Length of an arrowhead drawn at end, at most the length of the line. 0 draws no head.
 "; }
 	}
 }
